Every paid tap on a room earns the same gas however fast the player is tapping, so keeping up a quick rhythm feels no better than an occasional poke. Reward sustained tapping. Paid taps no more than half a second apart should count as one streak. From the tenth tap of a streak each tap should pay double, and from the thirtieth triple, on top of the coffee time bonus. The floating gas label should show the boosted amount and the multiplier. A longer pause, or a tap that earns nothing, ends the streak. Slow tapping must pay exactly what it pays today.

Today a tap is judged entirely on its own. Once the level check passes, the payout is worked out, multiplied by CoffeTimeProfitBonus while coffee time is active, and, if it is above zero, shown on a gas label and dispatched through changeGasSignal. Nothing in that path knows when the previous tap happened. The tallies at the top do go up on every tap, but they are running totals, so they can tell how many taps there have been and not how close together they were.

The missing piece is therefore a small amount of memory: how long the current run of paid taps is, and when the last one landed. GameContext binds TapSignal to TapCommand, and a command bound that way is probably created anew for each signal, so instance fields would forget everything between taps. I keep the two values as static fields on the class. That holds whether the command objects are fresh or reused.

I considered putting the streak on the player model next to the tap tallies, since that is where counting already happens. That model is probably saved, though, and a streak that expires after half a second has no business in a save. It would also mean widening IPlayerData for something only this command cares about. Deriving the streak from NoOfTap does not work either, because that counter also rises for taps that earn nothing and carries no time.

The streak moves forward only inside the branch where profit is above zero. That makes it a streak of paid taps, matching what the player sees: a gas label for every step. The two situations that give no gas, level 0 and a zero payout, currently play the WrongTap sound through identical calls. Both now also have to end the streak, so I route them through one helper, RejectTap, which resets the count and plays the same sound at the same volume. The level-0 branch still returns straight afterwards.

For the size of the boost I use steps of two and three rather than a percentage that creeps up with each tap. Steps are easy to notice and easy to print on the label. Whole numbers also sit safely with BigDouble, which the present code already compares with the integer literal 0, so multiplying by an int should need no new conversion; the compiler will confirm that. The multiplication is skipped when the factor is one, so an ordinary tap goes through the same arithmetic as before.

Take a payout of 4 after the coffee time step, tapped every 0.3 seconds. Under the present lines the first, tenth and thirtieth taps all dispatch 4 and show the text for 4. Under the new lines taps one to nine still dispatch 4 with the same plain text. The tenth dispatches 8 and its label is the text for 8 followed by " x2". The thirtieth dispatches 12, with " x3" after the text for 12.

Now take the same payout tapped every 0.8 seconds. Each gap is longer than the half-second window, so the count drops to zero and is raised to one on every tap. Tap thirty pays 4, just as it does now. The comparison is strictly greater than the window, so a gap of exactly 0.5 seconds keeps the streak alive. The first tap of a session needs no special start value: the count begins at zero and becomes one whichever way the time comparison falls.

The order of the steps matters for the label. The multiplier is applied to profit before the gas object is spawned, so the number on the label and the amount handed to changeGasSignal come from the same value. The suffix only explains why the number jumped; it is not a further multiplication for the player to do in their head. Below the tenth tap there is no suffix, so the usual label is unchanged.

I read the clock from Time.unscaledTime. The window is about how fast a finger moves, so slowing or speeding up game time should not make a streak easier or harder to hold. Two taps handled in the same frame have a gap of zero and both count, which means tapping with several fingers builds a streak faster. I think that is fair, since each of those taps already pays separately today.

The streak is not tied to a room. A player who taps one room and reaches another within half a second keeps the run going, and I accept that because the reward is for rhythm and not for place. What I would check with whoever balances the economy is the thresholds themselves, since steady fast tapping now earns up to three times as much. They are named constants, so tuning them is a one-line matter. The header comment says what happens to a tap that earns nothing, so it has to mention the streak too.

A test should pin the edges: the ninth tap pays single and the tenth double, the twenty-ninth double and the thirtieth triple. It should check that a gap of exactly half a second continues the run while a slightly longer one restarts it, and that a zero payout in the middle of a run sends the next paid tap back to single. It should also compare the dispatched amount with the label at both steps. Because the streak is static, such tests must start with a rejected tap or a long pause, or they will inherit each other's count.

@@ -2,8 +2,10 @@
  * Handles a tap on a room. It counts the tap in three tallies and then, if the tap level is above
  * 0, rolls a small toolbox chance and pays out per-tap gas. The payout comes from
  * ZombieMath.PerTapProductionBonus and is multiplied during coffee time. It is shown as a floating
- * gas label at the touch point and then added through the gas signal. A level-0 tap or a zero
- * payout only plays the wrong-tap sound.
+ * gas label at the touch point and then added through the gas signal. Paid taps that follow each
+ * other quickly form a streak. A long enough streak doubles and later triples the payout, and the
+ * label then shows the multiplier as well. A level-0 tap or a zero payout ends the streak and only
+ * plays the wrong-tap sound.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -17,6 +19,17 @@
 namespace VellaDor.Zombie.Controller {
     
     public class TapCommand : Command {
+
+        // Longest pause, in seconds, between two paid taps of the same streak.
+        private const float StreakWindow = 0.5f;
+
+        // Streak lengths from which each paid tap is worth double and triple.
+        private const int DoubleStreakLength = 10;
+        private const int TripleStreakLength = 30;
+
+        // The streak has to outlast a single tap, so it is kept on the class and not on the command.
+        private static int streakLength;
+        private static float lastPaidTapTime;
         
         [Inject]
         public RoomMediator roomMediator {
@@ -63,7 +76,7 @@
             if (playerModel.Tap.Level == 0)
             {
                 // don't give gas
-                ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.WrongTap, false, 0.45f);
+                RejectTap();
                 return;
             }
 
@@ -81,6 +94,13 @@
             
             if (profit > 0)
             {
+                // Applied before the label is made, so the label and the gas signal agree.
+                int streakMultiplier = AdvanceStreak(Time.unscaledTime);
+                if (streakMultiplier > 1)
+                {
+                    profit *= streakMultiplier;
+                }
+
                 GameObject gasObject = ObjectPool.Spawn(ResourceConfig.GasEffect);
                 // Converts the touch point to world space, then offsets it 3 units up and 10 along
                 // z.
@@ -89,7 +109,12 @@
 
                 GasEffect anim = gasObject.GetComponent<GasEffect>();
                 anim.SetIcon(IconName.Gas);
-                anim.SetText(ZombieMath.ConvertToWackyString(profit,2));
+                string gasText = ZombieMath.ConvertToWackyString(profit,2);
+                if (streakMultiplier > 1)
+                {
+                    gasText += " x" + streakMultiplier;
+                }
+                anim.SetText(gasText);
                 anim.StartAnimate();
                 changeGasSignal.Dispatch( profit);
                 ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.CollectGas, false, 0.45f);
@@ -97,8 +122,33 @@
             else
             {
                 // don't give gas
-                ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.WrongTap, false, 0.45f);
+                RejectTap();
             }
+        }
+
+        // Counts a paid tap towards the streak, starting a new one after too long a pause, and
+        // returns the number its payout is multiplied by.
+        private static int AdvanceStreak(float now) {
+            if (now - lastPaidTapTime > StreakWindow)
+            {
+                streakLength = 0;
+            }
+
+            streakLength ++;
+            lastPaidTapTime = now;
+
+            if (streakLength >= TripleStreakLength)
+            {
+                return 3;
+            }
+
+            return streakLength >= DoubleStreakLength ? 2 : 1;
+        }
+
+        // A tap that earns nothing ends the streak and only plays the wrong-tap sound.
+        private static void RejectTap() {
+            streakLength = 0;
+            ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.WrongTap, false, 0.45f);
         }
     }
 }
